The page tests for converting and recording only check that the resulting media file exists, so an empty or truncated file passes. Only the editor test looks at the length of what it produced. No test follows a recording on from the projects page into the editor either, although that is the ordinary way to use the program. I want converted files and recordings checked as real media of a believable length, and a case showing that a recording listed on the projects page can be opened, exported and left intact. Existing checks must all stay.

The converter test ends its look at the output with File.Exists on job.ResultPath, next to the check that the job is Completed and of kind Convert. The projects test does the same with PrimaryMediaPath of the recording it has just made. Both prove that some file has a name on disk. Neither proves that anything is in it.

That is a weak promise for a program whose job is to write media. An encoder that dies early, or a container closed before its frames are flushed, typically leaves a file behind. The job state helps only as far as the code that sets it notices the trouble, and this suite is there partly to catch the cases where it does not.

The editor test already shows the better habit. It probes the export through MediaToolkit and requires the length of the 2-second clip to come back between 1.8 and 2.2 seconds. So the means are at hand, and the need is to apply the same standard to the other two outputs rather than to invent a new kind of check.

Take a conversion that leaves a zero-byte file while the job reports Completed. Under the present lines File.Exists returns true and the test goes on to the queue check. Under the new lines ProbeAsync either throws on such a file, which is probably what it does, or reports a duration of 0, which lies below 1.8. Either way the test fails at the right place. A sound result of 2.0 seconds passes both.

For the recording, suppose the saved file holds only 0.1 seconds although recording ran for about a second. Today the projects test accepts it, because the file is there. With a lower bound of 0.5 seconds it is refused. I do not want that bound nearer to one second, since the first frame probably arrives a little after StartAsync returns, and a slow build machine would then turn a healthy recording into a failure.

The upper bound deserves thought too. A fixed number such as 2 seconds would be a guess about how fast the machine starts and stops the recorder. A recording cannot last longer than the time that passes between asking it to start and having it saved, so I measure that with a Stopwatch and use it, with 0.2 seconds of slack for frame rounding. If the span is 1.6 seconds, a file claiming 10 seconds because of wrong timestamps fails against 1.8, while one of 1.0 second passes.

The second gap is between the pages. The projects test stops at finding the recording, and the editor test starts from the fixture's prepared clip. Nothing exercises a file the program recorded itself as input to the editor, and such a file can differ from a prepared clip in frame timing or streams. The new case therefore takes the path from the projects page's own listing, opens it, exports it, and compares the export with the probed length of the recording, within the same 0.2 seconds the editor test allows.

I compare against the probed recording and not against one second, because the recording's true length varies from run to run. If the recording probes at 0.9 seconds, the export has to fall between 0.7 and 1.1. A fixed range would have to be wide enough to swallow both the recorder's variation and the exporter's, and would then say little about the exporter.

After the export I also want to know that the source is unharmed. Probing the recording again must give the same value as before, and a second rescan must still list its folder exactly once. The first catches an export that writes over its input, and the second catches a page that loses the project or adds to its list without clearing it. Both cost next to nothing once the recording exists.

Two tests now need a fresh recording and two need an export, so the steps move into RecordAsync and ExportAsync, and SecondsAsync wraps the probe. Copying the steps into the new test would be the smaller change, but the order matters in the export: the wait for the finished job has to be set up before ExportCommand runs, or the finish can be missed. I prefer to have that order, and the comment explaining it, in one place.

Moving steps into helpers must not lose any check. ExportAsync keeps the 60-second limits on opening and exporting, the HasVideo assertion and the Completed state. RecordAsync turns the null-forgiving use of the StopAsync result into an explicit Assert.NotNull, which is slightly stricter and gives a clearer failure. The converter test keeps its existence check ahead of the probe, so a missing file is still reported as missing rather than as a probe error. The editor test keeps its bounds of 1.8 and 2.2.

I consider recording once and sharing the result between the two tests, and decide against it. They would then depend on the order in which they run, and the new case would no longer start from a recording of its own. An extra second or so of recording is a fair price. The folder path keeps the two apart, since each test looks only for the folder that its own call returned, however many recordings the shared home holds.

Some points rest on code outside these tests and still have to be checked. NextFinishedJob presumably hands over the next job to finish of whatever kind, so if saving a recording starts background jobs of its own, the new case could pick up one of those instead of the export. I also pass null as the second argument of OpenAsync, as the editor test does today. The projects page may pass something richer, so this case covers the media file's passage and not necessarily every detail of the page's own open button.

What the tests should pin down is then simple to state. A converted clip is as long as its source, a recording is at least half a second long and no longer than the time spent making it, and a recording found on the projects page exports at its own length and remains listed and unchanged. The opening comment gains a few sentences saying so, because its description of one page and one command per test no longer covers everything. Nothing in the program itself changes.

@@ -5,7 +5,9 @@
  * settings and the licence file land in the fixture's temporary home on its Xvfb display, which
  * every test in the collection shares, so counts are compared with those before the command rather
  * than with zero. One test swaps a single service call for a failing one through FailingCall to
- * check that the page reports the failure in a toast.
+ * check that the page reports the failure in a toast. Where a page writes a video, the file is
+ * probed and its length checked, since an empty or cut-off file exists just as well. One test goes
+ * past a single page: it takes a recording from the projects page into the editor and exports it.
  */
 using System.Diagnostics;
 using Avalonia;
@@ -49,6 +51,8 @@
         var job = await finished;
         Assert.Equal((MediaJobState.Completed, "Convert"), (job.State, job.Kind));
         Assert.True(File.Exists(job.ResultPath));
+        // The whole 2-second clip should be in the result, within 0.2 s.
+        Assert.InRange(await SecondsAsync(job.ResultPath!), 1.8, 2.2);
         // The queue page may list the job after it finishes, hence the wait.
         await HostFixture.Until(() => vm.Queue.Jobs.Any(j => j.Job == job));
     }
@@ -77,18 +81,16 @@
     public async Task ProjectsPageFindsASavedRecording()
     {
         await host.StartAsync();
-        var display = host.Get<IDisplayService>();
-        var recording = host.Get<RecordingService>();
-        await recording.StartAsync(CaptureTarget.ForMonitor(display.GetMonitors()[0]));
-        // About a second of recording, so a saved project exists to be found.
-        await Task.Delay(1000);
-        var saved = await recording.StopAsync();
+        var (folder, elapsed) = await RecordAsync();
         var vm = host.Get<ProjectsViewModel>();
 
         await vm.RescanCommand.ExecuteAsync(null);
 
-        var project = Assert.Single(vm.Projects, p => p.Summary.FolderPath == saved!.FolderPath);
+        var project = Assert.Single(vm.Projects, p => p.Summary.FolderPath == folder);
         Assert.True(File.Exists(project.Summary.PrimaryMediaPath));
+        // The first frame may come a little after the start, hence the low lower bound; the upper
+        // one is the time the recording took to make, with 0.2 s for frame rounding.
+        Assert.InRange(await SecondsAsync(project.Summary.PrimaryMediaPath!), 0.5, elapsed + 0.2);
 
         // A scan that fails is reported, not thrown out of the command.
         Window? toast = null;
@@ -152,19 +154,32 @@
     public async Task EditorOpensAClipAndExportsIt()
     {
         await host.StartAsync();
-        var vm = host.Get<EditorViewModel>();
-        await vm.OpenAsync(host.Media.Clip, null).WaitAsync(TimeSpan.FromSeconds(60));
-        Assert.True(vm.HasVideo);
-        // Subscribed before export so the job's finish cannot be missed.
-        var finished = host.NextFinishedJob();
-
-        await vm.ExportCommand.ExecuteAsync(null).WaitAsync(TimeSpan.FromSeconds(60));
-
-        var job = await finished;
-        Assert.Equal(MediaJobState.Completed, job.State);
-        var info = await host.Get<MediaToolkit>().ProbeAsync(job.ResultPath!);
+
+        var export = await ExportAsync(host.Media.Clip);
+
         // The export of the 2-second clip should last about as long, within 0.2 s.
-        Assert.InRange(info.Duration.TotalSeconds, 1.8, 2.2);
+        Assert.InRange(await SecondsAsync(export), 1.8, 2.2);
+    }
+
+    [AvaloniaFact]
+    public async Task RecordingFoundOnTheProjectsPageExportsFromTheEditor()
+    {
+        await host.StartAsync();
+        var (folder, _) = await RecordAsync();
+        var projects = host.Get<ProjectsViewModel>();
+        await projects.RescanCommand.ExecuteAsync(null);
+        // The path is the one the page lists, not one put together from the folder.
+        var recording = Assert.Single(projects.Projects, p => p.Summary.FolderPath == folder).Summary.PrimaryMediaPath!;
+        var recorded = await SecondsAsync(recording);
+
+        var export = await ExportAsync(recording);
+
+        // Compared with the recording's own length, which differs a little from run to run.
+        Assert.InRange(await SecondsAsync(export), recorded - 0.2, recorded + 0.2);
+        // The export leaves the recording as it was, and the page still lists it once.
+        Assert.Equal(recorded, await SecondsAsync(recording));
+        await projects.RescanCommand.ExecuteAsync(null);
+        Assert.Single(projects.Projects, p => p.Summary.FolderPath == folder);
     }
 
     [AvaloniaFact]
@@ -192,4 +207,44 @@
     /// copy in memory.
     /// </summary>
     private static AppSettings Saved() => new JsonSettingsStore(AppPaths.SettingsFile, NullLogger<JsonSettingsStore>.Instance).Current;
+
+    /// <summary>
+    /// Records the first monitor and saves the project. Returns its folder and the seconds from
+    /// start to saved, which the recording cannot outlast.
+    /// </summary>
+    private async Task<(string Folder, double Elapsed)> RecordAsync()
+    {
+        var display = host.Get<IDisplayService>();
+        var recording = host.Get<RecordingService>();
+        var clock = Stopwatch.StartNew();
+        await recording.StartAsync(CaptureTarget.ForMonitor(display.GetMonitors()[0]));
+        // About a second of recording, so a saved project exists to be found.
+        await Task.Delay(1000);
+        var saved = await recording.StopAsync();
+        Assert.NotNull(saved);
+        return (saved.FolderPath, clock.Elapsed.TotalSeconds);
+    }
+
+    /// <summary>Opens a video in the editor, exports it and returns the exported file's path.</summary>
+    private async Task<string> ExportAsync(string path)
+    {
+        var vm = host.Get<EditorViewModel>();
+        await vm.OpenAsync(path, null).WaitAsync(TimeSpan.FromSeconds(60));
+        Assert.True(vm.HasVideo);
+        // Subscribed before export so the job's finish cannot be missed.
+        var finished = host.NextFinishedJob();
+
+        await vm.ExportCommand.ExecuteAsync(null).WaitAsync(TimeSpan.FromSeconds(60));
+
+        var job = await finished;
+        Assert.Equal(MediaJobState.Completed, job.State);
+        return job.ResultPath!;
+    }
+
+    /// <summary>The length of a media file in seconds, as the program's own probe reads it.</summary>
+    private async Task<double> SecondsAsync(string path)
+    {
+        var info = await host.Get<MediaToolkit>().ProbeAsync(path);
+        return info.Duration.TotalSeconds;
+    }
 }
